The inspection detail type popup breaks when a name it splits has no separator in it. Choosing a detail type whose class name has no dot throws instead of closing the popup. With restricted results, one access path without a slash aborts the whole grid load. An unqualified class name should come back as a class with an empty namespace. A path that cannot be cut should only exclude its row.

Two spots in this applet split a string at the last occurrence of a separator and assume the separator is there. In OnGridSelected the selected row's ClassName is cut with className.Substring(0, className.LastIndexOf(".")) and className.Substring(className.LastIndexOf(".") + 1). In the restriction pass of LoadInspectionDetailType, the access path returned by GetAccPath is cut with accPath[0].Remove(lastSlash, accPath[0].Length - lastSlash), where lastSlash comes from LastIndexOf("/"). LastIndexOf returns -1 when the separator is missing. Substring with a length of -1 and Remove with a start index of -1 both throw ArgumentOutOfRangeException, and nothing around either call catches it.

The two cases need different handling. In OnGridSelected the first two return slots already mean namespace and class. A name like "Routine" has no namespace part, so the fitting result is an empty namespace (the existing default "") and the whole name as the class. Today a name like "A.B.C" gives "A.B" and "C", and "Routine" throws before CloseModalView is reached, so the popup never closes. After the fix, "A.B.C" still gives "A.B" and "C", and "Routine" gives "" and "Routine". The third slot still takes grid.SelectedKey.

In the restriction pass there is no sensible parent path to check an Add right against when the path has no slash. The code already treats every failure to get the access path as a reason to exclude the row; a path that cannot be cut is the same kind of failure. So I compute lastSlash right after GetAccPath, or -1 when the call failed, and enter the access check only when the call succeeded and lastSlash is at least 0. Otherwise the existing else branch adds detailTypeKey to excludeDetailTypeKeys. For "X/Y/Z" the path still becomes "X/Y" and the right checked is still "X/Y/Add" with the status path. For "Inspections" the load used to throw and leave the grid empty. Now that one row is dropped and the second query runs with the remaining rows.

Moving the declaration of lastSlash out of the inner block into the enclosing block is safe. The old inner declaration goes away, so the compiler sees no conflicting local name. The comment that says any failure to get the access path excludes the row has to mention the new case. In OnGridSelected the splitting comment moves with the code and gains a note about names without a dot.

A test should cover: a selected row with ClassName "A.B.C", which returns "A.B" and "C"; a selected row with ClassName "Routine", which returns "" and "Routine" without throwing; and, with RestrictResults on, an access key whose path has no slash. That row should be excluded while the other rows still reach the grid.

@@ -290,13 +290,23 @@
 
             if (grid.SelectedRows.Count > 0)
             {
-                // The selected row's full class name is split at its last dot; for example, A.B.C
-                // gives namespace A.B and class C.
                 string className = grid.SelectedRows[0].Cells[m_DETAIL + ".ClassName"].Value.ToString();
                 if (className.Length > 0)
                 {
-                    returnArgs[0] = className.Substring(0, className.LastIndexOf("."));
-                    returnArgs[1] = className.Substring(className.LastIndexOf(".") + 1);
+                    // The selected row's full class name is split at its last dot; for example, A.B.C
+                    // gives namespace A.B and class C.
+                    int lastDot = className.LastIndexOf(".");
+                    if (lastDot >= 0)
+                    {
+                        returnArgs[0] = className.Substring(0, lastDot);
+                        returnArgs[1] = className.Substring(lastDot + 1);
+                    }
+                    else
+                    {
+                        // A name with no dot has no namespace part, so the namespace stays empty
+                        // and the whole name is returned as the class.
+                        returnArgs[1] = className;
+                    }
                 }
                 // The third slot is replaced by the grid's selected key, not a row cell.
                 returnArgs[2] = grid.SelectedKey;
@@ -378,14 +388,15 @@
                     // Check S/U Flags before Requesting the Access Path from the Server.
                     if (accessKey != 0 && accessKey != 1)
                     {
-                        // Any failure to get the access path excludes the row.
+                        // Any failure to get the access path, or a path with no slash to cut it
+                        // at, excludes the row.
                         accessResult = CurrentUser.GetAccPath(accessKey, ref accPath[0]);
-
-                        if (accessResult.IsSuccess)
+                        int lastSlash = accessResult.IsSuccess ? accPath[0].LastIndexOf("/") : -1;
+
+                        if (accessResult.IsSuccess && lastSlash >= 0)
                         {
                             // Cuts the path at its last slash; for example, X/Y/Z becomes X/Y, and
                             // the add right checked is X/Y/Add.
-                            int lastSlash = accPath[0].LastIndexOf("/");
                             accPath[0] = accPath[0].Remove(lastSlash, accPath[0].Length - lastSlash);
                             accPath[1] = "CDR/Business License/Status Codes/Inspection/Inspection Detail/Add/Status/";
 
